The test for the PSoC 3/5 conversion messages promises more than it checks. An indented reprint goes unnoticed, a reload with nothing queued is never tried, and "only the last call's flag counts" is shown in one order only. Make it catch all three.

The test collects everything written and keeps the lines that start with "Converted", but it trims them only after that filter. The comparison therefore ignores surrounding whitespace while the selection does not. If the model writes "  Converted clock A" as a second copy, the present filter drops it and the expected list still matches, so a repeated message passes as printed once. With trimming done first, the same text becomes "Converted clock A", is counted, and the comparison fails as it should. The same gap affects the check that nothing is printed before the reload.

The flag rule is weakly pinned as well. The first round queues true and then false and expects an unmodified project; the second queues a single true and expects a modified one. A model that marks the project only when every queued call asks for it gives false and then true, exactly as a model that honours the last call does. Queuing false and then true separates them: the last call gives true, while the every-call rule gives false and fails the final assertion.

The comment about printing once speaks of the next reload writing nothing again, yet that reload always has a fresh message waiting. I want a reload with an empty queue in between, expecting the same two lines and a project that is still unmodified. The existing check right after the first reload already establishes the unmodified state, so this round starts from a known point.

I put the selection on the collecting display, since several checks now need it and they should all trim and filter the same way. Repeating the corrected expression in each assertion would work, but one could easily drift. An ordinal prefix match suits these fixed texts. I leave alone whether the project may become modified before a reload, because the first round does not settle its state at that moment. All existing expectations stay, with the last list growing by one message.

@@ -110,6 +110,8 @@
             public readonly System.Collections.Generic.List<string> Written = new System.Collections.Generic.List<string>();
             public override CyDialogResult DisplayMsg(CyStsMsgMgr mgr, string module, CyStsMsg msg, string summary, string desc) { return CyDialogResult.OK; }
             public override void Write(string msg, CyStsMsgLevel level) { Written.Add(msg); }
+            /// <summary>The conversion messages written so far, trimmed before they are picked so an indented one counts too.</summary>
+            public string[] Converted() { return Written.Select(l => l.Trim()).Where(l => l.StartsWith("Converted", StringComparison.Ordinal)).ToArray(); }
         }
 
         [Fact]
@@ -130,17 +132,21 @@
             // Queued until the next reload; only the last call's flag counts.
             append.Invoke(model, new object[] { "Converted clock A", true });
             append.Invoke(model, new object[] { "Converted clock B", false });
-            Assert.Empty(lines.Written.Where(l => l.StartsWith("Converted")));
+            Assert.Empty(lines.Converted());
             model.ReloadDesign(design);
-            Assert.Equal(new[] { "Converted clock A", "Converted clock B" },
-                lines.Written.Where(l => l.StartsWith("Converted")).Select(l => l.Trim()).ToArray());
+            Assert.Equal(new[] { "Converted clock A", "Converted clock B" }, lines.Converted());
             Assert.False(mgr.IsModified);
 
-            // Printed once: the next reload writes nothing again; a marking call sets the project modified.
-            append.Invoke(model, new object[] { "Converted pin C", true });
+            // Printed once: a reload with nothing queued writes nothing again and marks nothing.
             model.ReloadDesign(design);
-            Assert.Equal(new[] { "Converted clock A", "Converted clock B", "Converted pin C" },
-                lines.Written.Where(l => l.StartsWith("Converted")).Select(l => l.Trim()).ToArray());
+            Assert.Equal(new[] { "Converted clock A", "Converted clock B" }, lines.Converted());
+            Assert.False(mgr.IsModified);
+
+            // The other order: a marking call after one that does not mark sets the project modified.
+            append.Invoke(model, new object[] { "Converted pin C", false });
+            append.Invoke(model, new object[] { "Converted pin D", true });
+            model.ReloadDesign(design);
+            Assert.Equal(new[] { "Converted clock A", "Converted clock B", "Converted pin C", "Converted pin D" }, lines.Converted());
             Assert.True(mgr.IsModified);
         }
     }
